While asset bundles download, the loading screen changes only when a bundle finishes. On a slow connection, one large bundle can leave the same text and the same bar position up for a long time, and the player cannot tell that from a frozen game.

If about fifteen seconds pass during the download without a bundle finishing, the loading text should say that loading is still going on and may take a while. The normal text should return with the next bundle. A problem message that appears during the wait must not be overwritten, and nothing of this should show once loading has finished or failed.

The text and bar move during the download only when DownloadProgressChanged runs, and that happens once per finished bundle. It sets "Loading..." and moves the bar to 0.3 plus 0.7 times the loaded share. Between two such calls nothing here touches the screen. DownloadingStarted, the one handler that marks the start of the download, has an empty body, so even the wait for the first bundle leaves whatever text was there before. A player on a slow link sees a still picture and may well close a game that is working.

What I need is a sense of elapsed time since the last sign of life. The class is a MonoBehaviour, so a per-frame Update with a start time is the plainest tool. A coroutine would also do, but it would have to be stopped and restarted at every bundle, which is more to get wrong than one flag and one float. I take Time.realtimeSinceStartup so that the time scale has no say in it. Time spent in the background may count as well, which at worst shows a harmless sentence early, and the next bundle clears it.

The wait has to begin in two places: when the download starts, and after each bundle that is not the last. It has to end when everything is loaded and when an error arrives. For the last bundle I compare count with total and end the wait there too, instead of relying on the finished event to follow at once. Otherwise the screen could claim that loading drags on when every bundle is already in.

The delicate part is other messages. Connection trouble can probably strike in the middle of a download, and the summary on backupLoadingText says that the earlier text is kept so it can be put back afterwards. A timer that blindly writes its sentence would wipe out a message the player needs. I could clear the flag in every handler that shows a problem, but that spreads the feature over the class, and the next handler someone adds would be forgotten. Instead I remember the text on screen when the wait begins and replace it only if the screen still shows exactly that. If another message is up, the wait stays pending, and the sentence appears once the earlier text is restored.

One case remains: a problem message may already be on screen when the download starts. It then counts as the text to replace, and after fifteen seconds the new sentence takes its place. I accept that, because the first finished bundle overwrites such a message with "Loading..." in any case, and a download that has started suggests the problem has passed.

Take six bundles with three loaded. The bar stands at 0.65 and the text is "Loading...". Suppose the fourth needs forty seconds. Today both stay frozen for all forty. With the change, the text turns after fifteen seconds into a line saying loading goes on and can take a while on a slow connection; when the fourth bundle lands, the text is "Loading..." again, the bar goes to about 0.77 and a fresh wait begins. With six of six the bar reaches 1.0 as now, no wait begins, and "Opening game, just a sec!" follows from the finished handler.

The loading screen may be gone when an event or a frame arrives, and DownloadingStarted cannot fail today because it does nothing. So the code that begins the wait returns early without a screen, and Update checks before reading the text. GameController adds this component and then calls Init; until a wait begins the flag is false, so frames before that do nothing. The header comment describes what the screen shows and needs a sentence about the new text. I leave the bar and the retry button alone, since a slow bundle is not a failure and a retry might throw away progress.

A test should pin down that the text is unchanged just short of fifteen seconds and changed after it, that the next bundle restores "Loading..." and restarts the count, that a different message shown during the wait survives, and that neither completion nor an error is followed by the new sentence. Fifteen seconds is my judgement of when a still screen starts to look broken, so it sits in a named constant where it is easy to tune.

@@ -3,7 +3,8 @@
  * connection events and the asset bundle events. Init must run once GameController's loading
  * screen exists; it subscribes, saves the current text and starts the splash music. Progress goes
  * to 0.1 on connection, 0.3 after first communication, 0.3 to 1.0 across the bundles, and 1 when
- * all have loaded. OnDestroy unsubscribes every handler so the static asset bundle events do not
+ * all have loaded. When no bundle finishes for a while, the text says that loading still goes on.
+ * OnDestroy unsubscribes every handler so the static asset bundle events do not
  * keep calling into a destroyed object.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 	/// </summary>
 	private string backupLoadingText;
 	private LoadingScreenView _loadingScreen;
+
+	/// <summary>
+	/// Seconds without a finished bundle before the player is told that loading still goes on.
+	/// </summary>
+	private const float SlowDownloadDelay = 15f;
+
+	private bool waitingForBundle;
+	private float waitStartTime;
+	/// <summary>
+	/// Holds the text on screen when the wait began; the slow download text replaces only that.
+	/// </summary>
+	private string waitingText;
 
 	public void Init()
 	{
@@ -57,10 +70,39 @@
 
 	private void DownloadingStarted()
 	{
+		WaitForBundle();
+	}
+
+	private void WaitForBundle()
+	{
+		if (_loadingScreen == null)
+		{
+			return;
+		}
+
+		waitingText = _loadingScreen.GetText();
+		waitStartTime = Time.realtimeSinceStartup;
+		waitingForBundle = true;
+	}
+
+	private void Update()
+	{
+		if (!waitingForBundle || Time.realtimeSinceStartup - waitStartTime < SlowDownloadDelay)
+		{
+			return;
+		}
+
+		// Any other message shown meanwhile stays; the wait goes on until the text is put back.
+		if (_loadingScreen != null && _loadingScreen.GetText() == waitingText)
+		{
+			waitingForBundle = false;
+			_loadingScreen.SetText("Still loading, this can take a while on a slow connection...");
+		}
 	}
 
 	private void DownloadingError(string errorText)
 	{
+		waitingForBundle = false;
 		_loadingScreen.SetText("Something went really wrong. See below:\n" + errorText);
 		_loadingScreen.HideProgressBar();
 		_loadingScreen.ShowRetryButton();
@@ -73,11 +115,21 @@
 			_loadingScreen.SetText("Loading...");
 			// Bundles fill the bar from 0.3 to 1.0: 3 of 6 loaded gives 0.3 + 0.7 × 0.5 = 0.65.
 			_loadingScreen.SetProgress(0.3f + 0.7f * ((float)count / (float)total), true);
+
+			if (count < total)
+			{
+				WaitForBundle();
+			}
+			else
+			{
+				waitingForBundle = false;
+			}
 		}
 	}
 
 	private void DownloadingFinished()
 	{
+		waitingForBundle = false;
 		_loadingScreen.SetProgress(1f, false);
 		_loadingScreen.SetText("Opening game, just a sec!");
 	}
